On platforms with a cap on scheduled alarms, a farm with many upcoming breeding events silently loses the latest ones. Alarms of different event types that fall at the same moment each take a slot, so the cap is reached sooner than it needs to be.

When there are more upcoming alarms than the cap allows, alarms due at the same moment should share one notification, and one stored record, that still names each event type with its own message and carries the total event count. Where everything fits, notifications must stay exactly as they are today.

PrepareNotificationData keeps the summaries whose AlarmDate is at or after the current time, sorts them ascending and asks DefineNotificationNumberLimit for a cap. That cap is 63 on iOS, 495 for one manufacturer elsewhere, and otherwise the number of upcoming summaries. SendAllScheduledNotificationAlarmsAsync then takes only the first limit entries. Because of the sort, whatever is lost is always at the far end, and nothing tells the user that it is lost.

The waste lies in what counts as one entry. Each summary takes a slot, even when several have an identical AlarmDate. Since every alarm uses one configured time of day, a dry-off and a next-estrus alarm that land on the same day also land on the same minute. The phone would show two notifications at once, and on a capped platform the second one may cost a farmer an alarm some weeks later.

I want to spend slots on distinct moments when slots are scarce. If the upcoming list is longer than the limit, I group it by AlarmDate and turn each group with more than one member into a single AlarmSummary. If the list fits, I leave it alone. That condition matters: separate notifications are easier to read and dismiss, so a user who loses nothing today should see no difference. Merging always would be simpler by one condition, but it would change the display for everyone to solve a problem only capped lists have.

Raising the cap is not an option I trust. The values 63 and 495 look like deliberate margins below platform limits, so going above them would probably just move the loss into the operating system. I also considered merging only as many moments as are needed to get under the cap, starting from the latest. It would keep more notifications separate, but the same day could then appear split or merged depending on how many other events exist, which is hard to explain and to test. One rule for the whole list is easier to predict.

The merged summary needs care with its text. I join the titles with a comma, and I build the message as one line per original summary, each starting with that summary's title. The title by itself may be shortened on a narrow screen, and the original message may not say which type it is about, so the prefix keeps count, date and type together. Everything comes from strings already prepared for the user's language, so no new translation is needed. TotalEventCount becomes the sum of the members. EventType and EventDate hold one value each, so they come from the first member; whether anything outside the sending path reads them from a merged summary still has to be checked.

Take an iOS device with 70 upcoming summaries spread over 60 moments, ten of those moments having two summaries each. Today the limit is 63, so the 63 soonest are scheduled and the 7 latest are dropped. With the merge, 70 is greater than 63, the ten pairs collapse, and 60 summaries remain, so every moment gets its alarm with 3 slots to spare. A pair with counts 2 and 3 becomes one notification with count 5 and two message lines.

Now take 80 summaries at 80 different moments on the same device. Today 63 are kept and 17 are lost. Afterwards there is nothing to combine: every group has one member, the same instances come back, and the cap still drops the same 17. The change makes better use of the slots, but it cannot promise that every alarm fits. A list of exactly 63 is not over the limit and is passed through untouched.

Order has to survive, because the cap relies on the soonest alarms coming first. GroupBy yields groups in the order their keys first appear, and the list is already sorted when I group it, so the merged list is still ascending. The limit must be worked out before merging. On an uncapped device it equals the length of the unmerged list, so the comparison is never true there and no merging takes place. I want the comment beside the limit to say this, since moving that call later would quietly break the reasoning.

The sum of today's events is computed from allSummaries rather than from the upcoming list, so replacing the latter does not alter it. Storage is affected in one visible way: a merged alarm is scheduled once and should therefore be stored as one record, with the combined title, message and count. No field is added, though the texts get longer, and any length restriction on the stored title or message needs checking. LocalNotificationProcess is registered as ILocalNotificationProcess with a per-lifetime scope, and neither its constructor nor its public method changes, so that registration keeps working.

Tests should pin down the boundary first: a list equal to the limit stays separate, and one more entry with a shared moment triggers the merge. They should also check that a merged entry sums the counts, names every type in both title and message, and keeps its AlarmDate, that single entries pass through unchanged, that the result stays ascending, and that a list of distinct moments is still cut at the limit. Because the limit comes from a virtual method, a test subclass can return a small number such as 2 and avoid depending on the device platform.

@@ -3,7 +3,8 @@
  * calendar entries. ProcessAlarmNotificationsAsync loads the alarm time of day, stores the estrus
  * master data, and clears all existing notifications and their stored records. If entries exist
  * and an alarm time is set, it groups them into alarm summaries, filters and caps them per
- * platform, then schedules and persists each one. GetCalculatedAlarmDate, IsPastAlarmExpired and
+ * platform, then schedules and persists each one. When the cap would drop alarms, those due at the
+ * same moment are first merged into one. GetCalculatedAlarmDate, IsPastAlarmExpired and
  * the send path read the alarm time and master data from fields, so these must be set first.
  */
 using IxnoVan.Domain.DataObjects;
@@ -26,6 +27,15 @@
 {
     public class LocalNotificationProcess : ILocalNotificationProcess
     {
+        /// <summary>
+        /// Placed between the event type titles in the title of a merged alarm.
+        /// </summary>
+        private const string MergedTitleSeparator = ", ";
+        /// <summary>
+        /// Placed between the messages of a merged alarm, so that each event type has its own line.
+        /// </summary>
+        private const string MergedMessageSeparator = "\n";
+
         private readonly IRepository<LocalNotificationData> _localNotificationRepository;
         private readonly ILocalNotificationService _localNotificationService;
         private readonly ILocalNotifIdGenerator _localNotifIdGenerator;
@@ -222,17 +232,53 @@
             List<AlarmSummary> upcomingSummaries = allSummaries.Where(x => x.AlarmDate >= DateTime.Now).OrderBy(x => x.AlarmDate).ToList();
             int limit = DefineNotificationNumberLimit(upcomingSummaries);
 
+            // Alarms due at the same moment share one slot only when the cap would otherwise drop
+            // some. If everything fits, each summary keeps its own notification.
+            if (upcomingSummaries.Count > limit)
+                upcomingSummaries = MergeSummariesWithSameAlarmDate(upcomingSummaries);
+
             // Sums the event counts of summaries whose alarm falls on today's date, including ones
             // whose time has already passed.
             int pastNotificationCount = allSummaries.Where(x => x.AlarmDate >= DateTime.Today).ToList().Where(w => w.AlarmDate.Date == DateTime.Today).Sum(s => s.TotalEventCount);
             return (upcomingSummaries, limit, pastNotificationCount);
         }
 
+        /// <summary>
+        /// Leaves one summary per alarm moment. Summaries that are alone at their moment are returned
+        /// as is, and the order of the moments is kept, so a sorted input gives a sorted result.
+        /// </summary>
+        protected virtual List<AlarmSummary> MergeSummariesWithSameAlarmDate(IEnumerable<AlarmSummary> summaries)
+        {
+            return summaries.GroupBy(s => s.AlarmDate)
+                .Select(g => g.Count() == 1 ? g.First() : CreateMergedSummary(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines summaries of one alarm moment. The event counts are added up, and every message
+        /// is preceded by its own title so that the event types can be told apart. EventType and
+        /// EventDate can hold one value only and are those of the first summary.
+        /// </summary>
+        protected virtual AlarmSummary CreateMergedSummary(IList<AlarmSummary> summaries)
+        {
+            AlarmSummary first = summaries[0];
+            return new AlarmSummary
+            {
+                AlarmDate = first.AlarmDate,
+                TotalEventCount = summaries.Sum(s => s.TotalEventCount),
+                EventType = first.EventType,
+                EventDate = first.EventDate,
+                AlarmTitle = string.Join(MergedTitleSeparator, summaries.Select(s => s.AlarmTitle)),
+                AlarmMessage = string.Join(MergedMessageSeparator, summaries.Select(s => $"{s.AlarmTitle}: {s.AlarmMessage}"))
+            };
+        }
+
         protected virtual int DefineNotificationNumberLimit(IEnumerable<AlarmSummary> notificationAlarmedSummaries)
         {
             // The cap is 495 for one manufacturer string, compared lowercased and trimmed.
             // Otherwise it is the number of upcoming summaries, meaning no truncation. On iOS it
-            // is 63 regardless of manufacturer.
+            // is 63 regardless of manufacturer. The summaries are counted before any merging, so a
+            // device without a cap never has its alarms merged.
             int limit = _deviceProperties.Manufacturer.ToLower().Trim() == "samsung" ? 495 : notificationAlarmedSummaries.Count();
             if (DeviceInfo.Platform == DevicePlatform.iOS)
                 limit = 63;
@@ -244,7 +290,8 @@
         {
             // ToList starts every per-alarm task before WhenAll awaits them, so scheduling and
             // persistence run concurrently across alarms. Within one alarm, the record is stored
-            // only after scheduling succeeds.
+            // only after scheduling succeeds. A merged alarm is scheduled once and stored as one
+            // record.
             await Task.WhenAll(notificationAlarmedSummaries.Take(limit)
                 .Select(async alarm =>
                 {
